When a left click is captured while recording against a RadPanelBar, the item translator assumes that the captured element is always present and always a FrameworkElement. If either assumption fails, it throws a bare cast or null reference exception out of the translation call, which says nothing about panel bar items and can disrupt the recording. A click that cannot be traced to a RadPanelBarItem should simply be declined, as a click belonging to a different item already is. Clicks that do land in an item must be recorded exactly as they are today.

For a left mouse-down, TranslateCommand takes command.Element, casts it hard to FrameworkElement, and asks the result for its RadPanelBarItem parent. The comment above the cast already admits the weakness: the cast throws if the clicked element is of another type. Nothing there catches that or tests for it first, so an ordinary click on something unexpected becomes an exception in the middle of a translation.

There is a second failure just behind the first, and the comment does not mention it. Casting a null reference succeeds in C#, so a command that carries no element gets past the cast with element set to null. The very next statement calls element.Parent("RadPanelBarItem") and throws a NullReferenceException. The two cases mean the same thing, namely that there is no usable element to start from, yet they fail in different ways and neither message helps anyone.

Two inputs show the difference. Take a left mouse-down whose Element is null: today the cast yields null and the Parent call throws NullReferenceException, while afterwards the lookup returns null and TranslateCommand returns false. Take one whose Element is an object that is not a FrameworkElement: today the cast throws InvalidCastException, and afterwards the conversion yields null and the answer is again false. A click on a text element inside an item still goes through the same Parent call with the same argument, so the item found is the one found today.

I considered keeping an exception and only giving it a better message. That would suit a method whose caller has broken a contract, but here the input is whatever the user happened to click during recording. The method returns a bool, and the file's own header describes a click being recorded only when it belongs to the located item, so not recording is already a normal outcome. An element that cannot be tied to any item is one more case of that, and declining probably leaves other translators free to handle the click.

Wrapping the body in a try/catch is the other obvious route, and I don't want it. It would have to catch InvalidCastException and NullReferenceException, and it would then also hide genuine faults raised inside the Parent lookup or while the action is being built. Testing the element before using it covers just the two conditions I can name and lets anything else surface as it does now.

So I put the lookup in a small private static method, FindClickedItem, which takes the captured command and returns the closest RadPanelBarItem parent or null. Inside it, an as conversion replaces the hard cast, which folds the missing element and the element of the wrong type into one null check. This relies on the present cast being a plain reference conversion, which the comment about it throwing suggests. TranslateCommand then has a single question to ask: was an item found or not.

The third way to come up empty is a valid FrameworkElement that sits outside any panel bar item. Parent probably returns null in that situation, though whether it might throw instead still has to be checked against the library. Today that null goes on to the comparison with the located item, where it most likely counts as no match. Returning false as soon as the item is null gives the same answer without leaning on how that comparison treats null, and it keeps all three cases on one path.

I leave the conversion of translatorLocatorElement to IRadPanelBarItem where it is, ahead of the lookup. It concerns the element the translator itself located, not the one the user clicked, so it is a separate matter. The translator is added to a translator group through its parameterless constructor, and neither that nor the signature of TranslateCommand changes. The only thing a caller can notice is a false result where an exception used to come out.

The comments need to follow. The warning about the hard cast becomes untrue and goes away with the cast. The file header gains a sentence on declined clicks, since it is where the matching rule is explained. TranslateCommand gets a doc comment that states what true and false mean, because the false result now carries more cases and a reader should not have to work them out from the body.

A test should pin down four clicks, all left mouse-downs. With a null Element, and with an Element that is not a FrameworkElement, the call should return false with a null descriptor and no exception. With a FrameworkElement outside any item it should also return false. With an element inside the located item it should still return true with a click action, which guards against the new check declining too much. The first two fail under the present code, so they are the ones that prove the point.

@@ -3,7 +3,9 @@
  * verifications. Items are matched by tag, narrowed by a hierarchy constraint, and found under
  * PanelBarTranslator as their parent locator. A left mouse-down becomes a PanelBarItemClickAction
  * only when the clicked element's RadPanelBarItem parent is the item this translator located. That
- * check keeps one click from being recorded by more than one item.
+ * check keeps one click from being recorded by more than one item. A click that cannot be traced to
+ * a RadPanelBarItem, because its element is missing, is not a FrameworkElement or lies outside any
+ * item, is declined instead of raising an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,16 @@
 
         #region Overriden Methods
 
+        /// <summary>
+        /// Translates a left mouse-down on the located item into a click action.
+        /// </summary>
+        /// <param name="translatorLocatorElement">The panel bar item this translator located.</param>
+        /// <param name="command">The command captured during recording.</param>
+        /// <param name="recordedDescriptor">The click action, or null when the command is declined.</param>
+        /// <returns>
+        /// True when the click landed in the located item. False for any other command, for a click
+        /// in a different item, and for a click that cannot be traced to an item at all.
+        /// </returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement,
             ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command,
             out ActionDescriptor recordedDescriptor)
@@ -87,11 +99,14 @@
                 (command.Button == MouseButtons.Left))
             {
                 IRadPanelBarItem panelBarItem = translatorLocatorElement.CastAs<IRadPanelBarItem>(); 
-                // The hard cast throws if the clicked element is not a FrameworkElement.
-                ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)command.Element;
-                // Looks up the RadPanelBarItem parent of the clicked element, which is the item
-                // the click actually landed in.
-                ArtOfTest.WebAii.Silverlight.FrameworkElement closestItem = element.Parent("RadPanelBarItem");
+                // The item the click actually landed in, or null when there is none.
+                ArtOfTest.WebAii.Silverlight.FrameworkElement closestItem = FindClickedItem(command);
+                if (closestItem == null)
+                {
+                    // The click cannot be attributed to any item, so it is declined just like a
+                    // click that belongs to a different item.
+                    return false;
+                }
 
                 // Records only when that item is the one this translator located, so with nested
                 // items an enclosing item does not also record the click.
@@ -109,6 +124,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the RadPanelBarItem that a captured click landed in.
+        /// </summary>
+        /// <param name="command">The captured mouse command.</param>
+        /// <returns>
+        /// The RadPanelBarItem parent of the clicked element, or null when the command carries no
+        /// element, the element is not a FrameworkElement, or it has no such parent.
+        /// </returns>
+        private static ArtOfTest.WebAii.Silverlight.FrameworkElement FindClickedItem(
+            ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command)
+        {
+            // A missing element and an element of another type both come out of this conversion
+            // as null.
+            ArtOfTest.WebAii.Silverlight.FrameworkElement element = command.Element as ArtOfTest.WebAii.Silverlight.FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.Parent("RadPanelBarItem");
+        }
+
+        #endregion
+
         #region IVerificationProvider Members
 
         public Type[] GetVerifications()
